A battery's explosion is all or nothing: a unit at the very rim of ExplosionRadius takes the same area damage as one standing on the impact point. Designers cannot give a wide blast a softer edge without shrinking it or weakening it everywhere. Let each battery be set up in the inspector so that area damage fades evenly with horizontal distance from the impact, down to a chosen share of full damage at the rim. Box-shaped targets should keep taking full area damage. Batteries that are not configured for this must deal exactly the damage they deal today.

When a shot lands, the explosion asks one question of each candidate unit: is it inside? Once isInside is true, RangeAttackPower comes straight from GetRangeAttackPower(TargetUnit), and that call receives the unit but not the impact point. Distance therefore has no way to influence the amount. The comment there says that the unit's element changes its damage, and nothing in those lines makes position matter as well.

That leaves the tuning fields rather blunt. ExplosionRadius defaults to 10 and RangeAttack to 25, and together they describe a flat disc of damage. Someone who wants a large blast that only grazes units at its rim has to give up either reach or strength at the centre. What is missing is a third value describing the shape of the blast, and it belongs beside those two, as a public field that the inspector shows.

I make that value the share of damage left at the rim, from 0 to 1, with a default of 1. At 1 the new helper returns 1 before it measures anything, and multiplying by exactly 1 leaves the power as it was, so an unconfigured battery behaves as it does now. An on/off flag plus a separate strength would say the same thing with two fields that could disagree. A share is also easier to reason about than an exponent or a curve: 0.4 simply means that forty percent is left at the edge.

Take a power of 25 from GetRangeAttackPower, a radius of 10 and a unit whose horizontal distance from the impact is 8. Under the present lines it takes 25, the same as a unit at distance 0. With the rim share set to 0.4, the distance ratio is 0.8, the rate is 1 - 0.6 * 0.8 = 0.52, and the unit takes 13. The unit at distance 0 still takes 25. With the share left at 1, both take 25 as before.

I apply the rate where the explosion uses the power, not inside GetRangeAttackPower. That method is an override taking only a unit, so other code probably relies on its signature and on its meaning as the battery's undiminished area power. Multiplying afterwards also keeps every element and bonus adjustment intact, since the rate scales the finished number. The existing check that lets only power above 0 through comes after my multiplication, so a share of 0 makes a unit at or past the rim take no area damage at all, with no extra branch needed.

Some distances need care. A unit's centre may lie beyond ExplosionRadius while the unit still counts as inside, probably because the area check allows for its body size. Without a clamp the rate would fall below the chosen share, so I clamp the ratio to 1 and such a unit takes the rim amount. I drop the height difference because an impact point and a unit's base position can differ in y for reasons unrelated to how close the blast is on the field. A radius of 0 or less returns full damage, which avoids dividing by zero.

Box-shaped units are a deliberate exception. The only point I have for them is baseTransform.position, and for something long, such as a barrier, that point can be far from a shell that strikes its face squarely. Fading by it would punish good hits for no visible reason, so IsBoxCollider() units keep the full amount. Measuring to the nearest face would be more exact, but it needs the box's dimensions, and I do not want to guess at how UnitBase holds them.

The spawn point passes its game data to SetBatteryParameter, and I leave that method alone, so the new share is whatever is set on the battery component itself. Carrying it in the game data could follow later if designers ask for it. A test should pin equal damage at the centre and near the rim with the default, 13 for the example above, the rim amount for a centre past the radius, full damage for a box unit, and no area damage at the rim when the share is 0.

@@ -5,7 +5,8 @@
  * ticks the cooldown, re-targets every half second and runs the shared character update. The
  * ProcUpdate override chooses between AttackProc and MoveProc by TargetType. AttackProc resets the
  * cooldown and calls EmitBullet, which schedules delayShowBulletHitEffect to apply direct and area
- * damage after the computed flight time. Special attack effects adjust bonuses used by both power
+ * damage after the computed flight time. Area damage can fade toward the rim of the explosion, as
+ * set by ExplosionEdgeRate. Special attack effects adjust bonuses used by both power
  * getters, and lethal damage runs Crash, which reveals the pre-spawned wreck and removes the
  * battery from play.
  */
@@ -110,6 +111,13 @@
     public float Attack = 50f;
     public float ExplosionRadius = 10f;
     public float RangeAttack = 25f;
+    /// <summary>
+    /// Share of the explosion damage left at the rim of ExplosionRadius. Damage fades evenly from
+    /// full at the impact point to this share; 1 means no fading, and 0 means none is left at the
+    /// rim. Box-shaped units always take full explosion damage.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ExplosionEdgeRate = 1f;
     public float BulletSpeed = 60f;
 
     public bool isBulletHitCheck = true;
@@ -676,9 +684,10 @@
 
             if (isInside)
             {
-                // Power is computed per unit, so each unit's element changes its own explosion
-                // damage.
+                // Power is computed per unit, so each unit's element and its distance from the
+                // impact change its own explosion damage.
                 float RangeAttackPower = GetRangeAttackPower(TargetUnit);
+                RangeAttackPower *= GetExplosionFalloffRate(TargetUnit, BulletHitPos);
 
                 // 攻撃力0以下の場合はエフェクトが流れてくるため0以下の場合はスルー
                 if (RangeAttackPower > 0)
@@ -692,6 +701,34 @@
         ParticleSystem em = psbSwipeBattle.Explosion01Effect;
         // The explosion effect plays even when no unit was inside the radius.
         em.Emit(BulletHitPos, Vector3.zero, em.startSize, em.startLifetime, em.startColor);
+    }
+
+    /// <summary>
+    /// Rate applied to the explosion damage of one unit, from 1 at the impact point down to
+    /// ExplosionEdgeRate at ExplosionRadius. For example, radius 10, edge rate 0.4 and distance 8
+    /// give 0.52.
+    /// </summary>
+    private float GetExplosionFalloffRate(UnitBase TargetUnit, Vector3 BulletHitPos)
+    {
+        if (ExplosionEdgeRate >= 1f || ExplosionRadius <= 0f)
+        {
+            return 1f;
+        }
+
+        // The base position of a box-shaped unit can be far from the face that was hit, so it is
+        // not used to weaken the damage.
+        if (TargetUnit.IsBoxCollider())
+        {
+            return 1f;
+        }
+
+        // Only the horizontal distance counts.
+        Vector3 Dist = TargetUnit.baseTransform.position - BulletHitPos;
+        Dist.y = 0f;
+
+        // A unit whose center lies beyond the radius is treated as standing at the rim.
+        float DistRate = Mathf.Clamp01(Dist.magnitude / ExplosionRadius);
+        return Mathf.Lerp(1f, ExplosionEdgeRate, DistRate);
     }
 
     public override float GetAttackPower()
